The scheduler tests check what a job writes while the scheduler runs. Nothing checks that Stop actually ends the database-driven runs. The test named after Stop only looks at unobserved task exceptions, so a scheduler that kept firing jobs after Stop would still pass.

The first test also checks just one of the good job's log rows, although the job may run several times. Every run should report the same way.

Please add a case showing that after Stop the good job neither logs again nor moves its last-run date. Also make the first test hold every row of the good job to the expected values.

StartJobs seeds the settings and two services, starts a DatabaseServiceScheduler and polls until service 1 has at least one trace row. A trace row here means a ServiceLog row with a NULL AuditInfo, which is what TraceRows counts. The poll is an empty for loop that sleeps 100 ms per turn and ends when a row appears or 15 seconds pass. After that, the tests stop the scheduler and inspect the tables.

The first test reads every ServiceLog row of service 1, but compares only the first. Its comment says why: the job may have run more than once. That reason argues for checking all the rows. If a second run reported a different TraceInfo or UpdatedByID, the test would only notice when that row happened to come first. The Query result has no ORDER BY, so that is not predictable.

The second test, StopStopsTheTaskScheduler, calls Stop and then checks that an unobserved task exception still arrives with Observed false. That covers one side effect of Stop: the ServiceTaskScheduler unsubscribing. It does not cover the main one. Nothing in the file shows that the database jobs stop running. A scheduler whose Stop left its timers alive would pass both tests, because they only read rows after the fact and never look again later.

So I want a third fact that reuses StartJobs. It stops the scheduler and records the current trace row count and LastRunDate of service 1. It then waits a few seconds to see whether either changes. Both are needed. A run that fails before logging a trace row might still stamp LastRunDate, and a run that logs might do so before touching the Service row. I compare the later LastRunDate read with the earlier one. The boxed values go through Assert.Equal(object, object), which compares two DateTime values by value. A NULL would come back the same way twice, so the comparison also holds then.

The waiting is the awkward part. The existing loop is bound to a single condition. Copying it into the new test would give two near-identical polling loops with the deadline arithmetic in both places. I would rather pull the poll out into a small private helper that takes a condition and a timeout. It checks every 100 ms and reports whether the condition came true, with one last check after the deadline. StartJobs then becomes one call that waits up to 15 seconds for TraceRows(1) > 0. That is exactly the negation of the old loop's TraceRows(1) == 0, and like the old loop it ignores the outcome, so its comment about returning anyway stays true. The new test calls the same helper with a condition that the count differs from the recorded one and a 3-second timeout, and asserts that it returns false.

A fixed Thread.Sleep followed by one count would also work. The poll has the advantage of failing as soon as a stray row appears, and the result reads naturally as "no new row within 3 seconds".

The limit of this test is honest to state. If the job interval is longer than 3 seconds, a scheduler that ignored Stop might not fire again within the window, and the test would pass without catching it. It still catches a short-interval scheduler that keeps going, which is the common case in a test database. The other timing edge is a run in progress when Stop is called. The first test already reads its results right after Stop and expects them settled, so Stop probably waits for or cancels running work. If it does not, that is exactly what this test ought to expose.

Reading LastRunDate needs a second small helper next to TraceRows. It builds a fresh NpgsqlParameter each call, as TraceRows does. That sidesteps the rule the first test's comment mentions about a parameter belonging to another command's collection. I leave the first test's own LastRunDate query alone, since it already works with its clone.

For the first test, I keep the query as it is and replace the single comparison with Assert.NotEmpty on the rows followed by Assert.All against the tuple of "hi db@example.com" and 7L. NotEmpty keeps the old failure when the job never logged, which First() used to give by throwing. Here is an example. Suppose two runs logged ("hi db@example.com", 7) and ("hi", 7) because the second run lost the SystemEmail setting. Today the test passes or fails depending on which row the database returns first. With the change it fails every time, naming the odd row. With two identical correct rows, it passes as before. If service 1 probably writes only trace rows, as the current test implicitly relies on, nothing changes for a healthy scheduler. The comment above the assertion has to say "every trace row" now instead of "only one row is compared".

The header comment says "both tests" and describes two tests. I change it to "every test" and add a sentence for the third, so it does not go stale.

@@ -2,8 +2,9 @@
  * Runs the database-driven scheduler against a test PostgreSQL database seeded with the system
  * user settings, one job whose worker type loads and one whose type does not. It then checks what
  * reaches the ServiceLog and Service tables. StartJobs waits until the good job has logged a trace
- * row, so both tests begin after at least one real run. The first test reads the results after
+ * row, so every test begins after at least one real run. The first test reads the results after
  * Stop. The second checks that after Stop an unobserved task exception still arrives unmarked.
+ * The third checks that after Stop the good job neither logs again nor moves its LastRunDate.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,9 @@
 
             var scheduler = new DatabaseServiceScheduler();
             scheduler.Start();
-            // Polls every 100 ms for up to 15 seconds; on timeout it returns anyway, and the
-            // assertions that follow fail instead.
-            for (var deadline = DateTime.Now.AddSeconds(15); DateTime.Now < deadline && TraceRows(1) == 0; Thread.Sleep(100))
-            {
-            }
+            // Polls for up to 15 seconds; on timeout it returns anyway, and the assertions that
+            // follow fail instead.
+            WaitUntil(() => TraceRows(1) > 0, TimeSpan.FromSeconds(15));
 
             return scheduler;
         }
@@ -57,15 +56,28 @@
             var id = new NpgsqlParameter("id", 1L);
             var good = TestDatabase.Query("SELECT \"TraceInfo\", \"UpdatedByID\" FROM \"ServiceLog\" WHERE \"ServiceID\" = @id", id);
             // Expects the job's Greeting setting and the SystemEmail value in TraceInfo and the
-            // SystemUserID in UpdatedByID; the job may have run more than once, so only one row is
-            // compared.
-            Assert.Equal(Tuple.Create<object, object>("hi db@example.com", 7L), good.First());
+            // SystemUserID in UpdatedByID on every trace row; the job may have run more than once,
+            // and each run has to report the same way.
+            Assert.NotEmpty(good);
+            Assert.All(good, row => Assert.Equal(Tuple.Create<object, object>("hi db@example.com", 7L), row));
             // Npgsql refuses a parameter that already belongs to another command's collection, so
             // a clone is passed.
             var lastRun = TestDatabase.Query("SELECT \"LastRunDate\" FROM \"Service\" WHERE \"ServiceID\" = @id", id.Clone());
             Assert.IsType<DateTime>(lastRun.Single().Item1);
             var bad = TestDatabase.Query("SELECT \"AuditInfo\" FROM \"ServiceLog\" WHERE \"ServiceID\" = @id", new NpgsqlParameter("id", 2L));
             Assert.StartsWith("Service Start error: ", (string)bad.Single().Item1);
+        }
+
+        [Fact]
+        public void StopEndsDatabaseRuns()
+        {
+            StartJobs().Stop();
+
+            var rows = TraceRows(1);
+            var lastRun = LastRunDate(1);
+            // A job still scheduled after Stop would log another trace row or move LastRunDate.
+            Assert.False(WaitUntil(() => TraceRows(1) != rows, TimeSpan.FromSeconds(3)));
+            Assert.Equal(lastRun, LastRunDate(1));
         }
 
         [Fact]
@@ -104,5 +116,28 @@
             return (long)TestDatabase.Query("SELECT count(*) FROM \"ServiceLog\" WHERE \"ServiceID\" = @id AND \"AuditInfo\" IS NULL",
                 new NpgsqlParameter("id", (long)serviceID)).Single().Item1;
         }
+
+        private static object LastRunDate(int serviceID)
+        {
+            return TestDatabase.Query("SELECT \"LastRunDate\" FROM \"Service\" WHERE \"ServiceID\" = @id",
+                new NpgsqlParameter("id", (long)serviceID)).Single().Item1;
+        }
+
+        /// <summary>
+        /// Polls the condition every 100 ms until it holds or the timeout passes, and tells which
+        /// happened.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            for (var deadline = DateTime.Now + timeout; DateTime.Now < deadline; Thread.Sleep(100))
+            {
+                if (condition())
+                {
+                    return true;
+                }
+            }
+
+            return condition();
+        }
     }
 }
